The Splash picker tests repeat the same plumbing in several places. Pressing Connect is always the same two steps, the server dropdown and the address field are looked up by their scene names again and again, and the position of the custom address entry appears as a bare 3 five times, explained only by a comment. If a control is renamed or the custom entry moves, every copy has to be found and changed. Each test should read as the scenario it checks, with the shared steps stated once and the custom entry named. Every check stays.

The picker tests drive the Splash scene through a handful of controls found by name. `Scenes.Find<Dropdown>("_dropdownServer")` appears in the second test and again in the third. `Scenes.Find<InputField>("inputIpAddress")` appears three times in the second test alone. Both tests press Connect the same way: `Scenes.Find<Button>("btnConnect").onClick.Invoke()` followed by one `EngineHost.Step()`. The tests are about what the scene does, but most of their lines are about how to reach its controls.

The number 3 is the bigger problem. It is the position of "Custom Address" in the dropdown. The second test uses it twice as a value to choose and once as the expected POS_HOST. The third test uses it as the stored position passed to `Picker` and as the expected dropdown value. Only a comment inside the second test says what 3 means. The third test's comment calls it "stored index 3", which tells a reader nothing unless they have already read the other test. If the option list grows or is reordered, all five spots must change together, and a missed one could make a test check the wrong entry while still passing.

My plan is to name that position once, as a class constant `CustomAddress` with a comment on what choosing it does. I will also add three small static helpers beside `Picker`: `Servers()` finds the dropdown, `Address()` finds the address field, and `Connect()` presses the button and lets one frame run. That matches the existing style: `Picker` is already a static helper with a block body. The new helpers follow the same shape and sit next to it, so the setup and the shared steps are in one place.

I considered caching the address field in a local, the way the second test already caches `servers`. That would be wrong. The test's point is that choosing the custom entry creates `inputIpAddress` and any other choice removes it. `Assert.Null` after `servers.value = 1` only means something if the field is looked up again after the change. So `Address()` has to search the scene on every call, not hold a reference. `Servers()` searches afresh too. The second test keeps its `servers` local, because the dropdown lives for the whole test and the local reads well across the several assignments to its value.

I also thought about folding the first test into `Picker` with a flag. It doesn't fit. That test builds the script by hand on `EngineHost.Reset()` with no TEST_FLAG stored, while `Picker` goes through `Scenes.Start()` and stores the flag and POS_HOST before loading the scene. The two setups exercise different start paths on purpose. The first test also never presses Connect, and its two `EngineHost.Step()` calls belong to its own startup sequence. It stays as it is.

`Connect()` must keep exactly one `EngineHost.Step()` after the invoke. Both callers step exactly once today, and their later assertions depend on it. In the second test, POS_HOST, IP_ADDRESS and the active scene name are read after that single step. In the third test, the toast text and the absent keys are checked after it. Adding or dropping a step inside the helper would change what both tests observe.

Take the second test as it runs today. `Picker(0)` stores TEST_FLAG 1 and POS_HOST 0 and loads Splash. The value is set to 3, then 1, then 3. The text "127.0.0.1" is typed, the button is invoked and one step runs. The test expects POS_HOST to be 3, IP_ADDRESS to be "127.0.0.1" and the active scene to be "Loading". After the change, the same sequence runs: the value is set to `CustomAddress` (3), then to 1, then to `CustomAddress` again. `Address().text` gets "127.0.0.1", `Connect()` invokes and steps once, and the same three results are expected, with POS_HOST compared against `CustomAddress`. The third test likewise starts with `Picker(CustomAddress)`, so POS_HOST is stored as 3. It expects `Servers().value` to be 3, calls `Connect()`, and still expects the toast "IP Address must not null!", neither IP_ADDRESS nor SCENE_NAME stored, and "Splash" still active.

Nothing else needs to change. The comment at the top of the file describes behaviour, not code, so it stays true. The comment inside the second test about index 3 moves onto the constant, and a shorter version stays where the dropdown is driven. The third test's comment now speaks of the stored custom entry instead of a bare index. The option list in the `Assert.Equal` stays written out in full, because that assertion is what pins "Custom Address" to the fourth position and so backs the constant.

No assertion is dropped or weakened. Every `Assert` in both picker tests keeps its expected value. Only the way each value is reached changes, so the tests still pin down the same behaviour: the picker shows, the custom entry adds and removes the field, Connect stores the chosen position and address, and an empty address is refused with a toast.

@@ -15,6 +15,9 @@
 
 public class SplashTests
 {
+    // Position of "Custom Address" in the server dropdown; choosing it shows inputIpAddress.
+    const int CustomAddress = 3;
+
     [Fact]
     public void NormalStartStoresAuthentSceneAndLoadsLoading()
     {
@@ -40,24 +43,40 @@
         return Scenes.Find<SplashScript>("Splash");
     }
 
+    static Dropdown Servers()
+    {
+        return Scenes.Find<Dropdown>("_dropdownServer");
+    }
+
+    // Looked up on every call, because the field comes and goes with the dropdown choice.
+    static InputField Address()
+    {
+        return Scenes.Find<InputField>("inputIpAddress");
+    }
+
+    // Presses Connect and lets one frame run before the caller checks the outcome.
+    static void Connect()
+    {
+        Scenes.Find<Button>("btnConnect").onClick.Invoke();
+        EngineHost.Step();
+    }
+
     [Fact]
     public void ServerPickerStoresCustomAddressAndLoadsLoading()
     {
         SplashScript splash = Picker(0);
-        Dropdown servers = Scenes.Find<Dropdown>("_dropdownServer");
+        Dropdown servers = Servers();
         Assert.True(splash.testObject.activeSelf);
         Assert.Equal(new[] { "CMC server", "Local Server", "Garrotor", "Custom Address" }, servers.options.Select(o => o.text));
-        // Index 3 is the custom entry: choosing it shows inputIpAddress, and any other choice
-        // removes it.
-        servers.value = 3;
-        Assert.NotNull(Scenes.Find<InputField>("inputIpAddress"));
+        // Choosing the custom entry shows inputIpAddress, and any other choice removes it.
+        servers.value = CustomAddress;
+        Assert.NotNull(Address());
         servers.value = 1;
-        Assert.Null(Scenes.Find<InputField>("inputIpAddress"));
-        servers.value = 3;
-        Scenes.Find<InputField>("inputIpAddress").text = "127.0.0.1";
-        Scenes.Find<Button>("btnConnect").onClick.Invoke();
-        EngineHost.Step();
-        Assert.Equal(3, PlayerPrefs.GetInt(Constance.POS_HOST));
+        Assert.Null(Address());
+        servers.value = CustomAddress;
+        Address().text = "127.0.0.1";
+        Connect();
+        Assert.Equal(CustomAddress, PlayerPrefs.GetInt(Constance.POS_HOST));
         Assert.Equal("127.0.0.1", PlayerPrefs.GetString(Constance.IP_ADDRESS));
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
     }
@@ -65,12 +84,11 @@
     [Fact]
     public void PickerStartsAtStoredChoiceAndRefusesEmptyAddress()
     {
-        // Starting at stored index 3 leaves the address field empty. Connect then only toasts,
-        // stores neither IP_ADDRESS nor SCENE_NAME, and stays on Splash.
-        Picker(3);
-        Assert.Equal(3, Scenes.Find<Dropdown>("_dropdownServer").value);
-        Scenes.Find<Button>("btnConnect").onClick.Invoke();
-        EngineHost.Step();
+        // Starting at the stored custom entry leaves the address field empty. Connect then only
+        // toasts, stores neither IP_ADDRESS nor SCENE_NAME, and stays on Splash.
+        Picker(CustomAddress);
+        Assert.Equal(CustomAddress, Servers().value);
+        Connect();
         Assert.Equal("IP Address must not null!", ToastHelper.last);
         Assert.False(PlayerPrefs.HasKey(Constance.IP_ADDRESS) || PlayerPrefs.HasKey(Constance.SCENE_NAME));
         Assert.Equal("Splash", SceneManager.GetActiveScene().name);
